Collecting the pieces for an explosion builds a separate list for every object in the hierarchy and copies it again at each level above, through nested loops and null checks. Make it simpler and free of that repeated copying, with the same pieces in the same order.

getChildList creates a new ArrayList for each object it visits, puts the object in it, then recurses into each child and copies the returned list element by element into its own. An object deep in the hierarchy is therefore copied once for every ancestor. The copying is also what makes the method hard to read: an inner loop, a childChild local and a null check on it exist only to merge results that could have gone into one place from the start.

I want the recursion to append to a single list that generatePieces owns and passes down. Replacing the inner loop with AddRange would be shorter, but it would keep a list per object and the copying between levels, so it only hides the cost. Going iterative with an explicit stack would need care to keep siblings in order, while the recursion gives that order naturally. Since the method no longer returns a list, a name that says it adds to one fits better; it has no access modifier, so it is private and only this class can call it.

Order is what must not move. For a root A with child B and grandchild C, the present code builds [C], copies it into [B, C], and copies that into [A, B, C]: three lists and six Add calls. With a shared list, A, B and C are each added once, giving the same [A, B, C] from one list and three calls. For an object with no children, both ways give a list holding just that object.

A null object yields a null list today, which the merging step skips; I keep the guard so that null simply appends nothing. In generatePieces the list must still be complete before the loop over pieces starts, because that loop probably alters the hierarchy being walked. A test should pin down that a root with two children, one of them with its own child, explodes into four pieces, each handled once and parents before descendants.

@@ -11,31 +11,20 @@
 public class ObjectExplosionChilds : ObjectExplosion
 {
     /// <summary>
-    /// Builds a depth-first list with each object placed before its descendants. A null input gives
-    /// null.
+    /// Appends obj and its descendants to childs depth-first, with each object placed before its
+    /// descendants. A null obj appends nothing.
     /// </summary>
-    ArrayList getChildList(GameObject obj)
+    void addWithChilds(GameObject obj, ArrayList childs)
     {
-        ArrayList childs = null;
-
         if (obj != null)
         {
-            childs = new ArrayList();
             childs.Add(obj);
 
             for (int i = 0; i < obj.transform.childCount; i++)
             {
-                ArrayList childChild = getChildList(obj.transform.GetChild(i).gameObject);
-                if (childChild != null)
-                {
-                    for (int j = 0; j < childChild.Count; j++)
-                    {
-                        childs.Add(childChild[j]);
-                    }
-                }
+                addWithChilds(obj.transform.GetChild(i).gameObject, childs);
             }
         }
-        return childs;
     }
 
     void clearObject(GameObject obj)
@@ -53,7 +42,8 @@
     }
     protected override void generatePieces(Vector3 srcPos)
     {
-        ArrayList pieces = getChildList(gameObject);
+        ArrayList pieces = new ArrayList();
+        addWithChilds(gameObject, pieces);
 
         for (int i = 0; i < pieces.Count; i++)
         {
